When a territory encloses a hole, one hex cell can touch the outside in two separate stretches of sides that belong to different outlines. Once the first stretch has been walked, asking the cell for a fresh walk yields a single vertex and no continuation, although SumNum still reports border sides left, so that outline can go missing. A fresh walk should begin on a border that has not been walked yet, for as long as any remain. A neighbour inside the territory should also never be taken for a border, even if its key is a small negative number.

A cell records what lies behind each of its six sides, and AddSideNode turns consecutive border sides into outline vertices. When it receives -1 it has no previous cell to continue from, so it picks its own starting point, the side just before FirstSide. That choice is where the trouble lies.

FirstSide accepts a value only while firstSide is zero or less. During setup the lowest border side therefore wins, and nothing in the walk changes it afterwards. Consuming a side writes -100 into sideDict and lowers sumNum, but the remembered start stays put. From then on a fresh walk begins at a side that may already be used up.

That is harmless for a cell with one unbroken run of borders, because the whole run is consumed together. It fails when the borders form two runs separated by inside neighbours and those runs lie on different outlines. A ring of cells one cell thick around a hole is the plain case: each cell touches the outer outline on one run and the inner outline on another.

Take a cell with inside neighbours on sides 2 and 6, keyed 2002 and 2006, and borders on 1, 3, 4 and 5. Setup leaves firstSide at 1 and sumNum at 4. The first walk with -1 starts at side 6, adds the vertices for 6 and 1, and stops on side 2 with key 2002. sumNum is now 3, which is right.

A second walk with -1 today starts at side 6 again, adds that vertex, finds -100 on side 1 and stops. The caller gets one vertex, an endSide of 1 and an endGridPosV of -100, while sumNum still says 3. Repeating the call gives the same answer each time. With the start chosen from what is left, the walk begins before side 3, adds the vertices for 2, 3, 4 and 5, brings sumNum to 0 and hands back side 6 with key 2006.

MapTerritoryRange tests SumNum to see whether a cell has borders and feeds the returned side and key into the next call. It probably relies on a cell with a positive count being a usable place to start an outline. I want the cell itself to honour that, instead of asking the caller to discover which run is still open, which it has no means to do.

So the starting side becomes a question answered at the moment of the walk: the lowest side that is still an open border. For a cell nobody has walked, that is exactly the side firstSide holds today, so first walks begin where they always have. Only after some sides are consumed does the answer move on.

I consider starting at the true beginning of a run instead, which would matter when borders wrap from side 6 round to side 1. I decide against it. A walk that begins in the middle of such a run is completed when the chain comes back into the cell and meets the consumed starting side, so the outline still closes, and shifting the start would alter the vertex order of outlines that are right today.

Searching for open borders needs a reliable test for one, and the present encoding is weak there. sideDict holds neighbour keys, minus the side for an open border and -100 for a consumed one, all in the same integer. The walk asks whether the negated value equals the side, and an inside neighbour whose key happens to be -3 on side 3 passes that test. Whether the key conversion ever yields such values for territory cells still has to be checked, but the search should not inherit the ambiguity.

With borders on 1 and 2 and that -3 key on side 3, today's walk adds vertices for 6, 1, 2 and 3 and drives sumNum from 2 to -1. Keeping the open state in its own array of flags removes the overlap: the same walk adds 6, 1 and 2, leaves sumNum at 0, and returns side 3 with key -3. The dictionary then only answers what to hand back when a walk stops.

The -100 that ends the caller's chain has to survive, so every border side stores it from the outset under a named constant. It can never leak out early, because the walk consults the flags first and reads the dictionary only on a side that is not open. The loop becomes simpler as a result: it runs while the side is open, then reports where it stopped. Looking up a side with no entry still gives 0, as it does now.

If every border is consumed and someone still passes -1, the start falls back on firstSide. The walk then yields one vertex and -100, just as it does today, and does not wander into an inside neighbour. A cell with no borders keeps firstSide at -1 and passes that same value into the start calculation as before. This is why I keep the field even though it no longer decides ordinary starts.

Instances are pooled, so the flags must not carry over to another cell. Clear wipes them alongside the dictionary, and setup assigns a flag for every side whichever way the judge function answers. The array is created once in the constructor and reused, so pooling keeps its benefit.

A test should pin down the two-run cell: two fresh walks in a row must return the sides and keys above and take sumNum from 4 to 3 to 0, and a third must return a single vertex with -100. An isolated cell should still give seven vertices, starting and ending on side 6, with endSide 1 and -100. I would add the -3 key case, and a cleared instance set up again for a different cell. A ring around a hole, run through the range code, would then confirm that both outlines appear.

@@ -16,10 +16,23 @@
 	private int sumNum;
 
 	/// <summary>
-	/// Side 1..6 maps to the neighbour's key when that neighbour is inside, to minus the side when
-	/// it is an unconsumed border, and to -100 once AddSideNode has consumed it.
+	/// Side 1..6 maps to the neighbour's key when that neighbour is inside, and to BorderKey when
+	/// the side is a border. Whether a border is still unconsumed is kept in openBorders only, so
+	/// a neighbour's key can never be mistaken for a border.
 	/// </summary>
 	private Dictionary<int,int> sideDict;
+
+	/// <summary>
+	/// Indexed by side 1..6, entry 0 is unused. True while the side is a border that AddSideNode
+	/// has not consumed yet, false for a consumed border and for an inside neighbour.
+	/// </summary>
+	private bool[] openBorders;
+
+	/// <summary>
+	/// Handed back as endGridPosV when a walk stops on a consumed border, which ends the caller's
+	/// chain.
+	/// </summary>
+	private const int BorderKey = -100;
 
 	private TerritoryJudgeContain judgeFunction;
 	
@@ -29,6 +42,7 @@
 
 	public MapTerritory() {
 		sideDict = new Dictionary<int, int>();
+		openBorders = new bool[7];
 	}
 
 	public void SetData(int gridPosV, TerritoryJudgeContain function){
@@ -48,9 +62,13 @@
 			ax = radix[i*2]+gx;
 			ay = radix[i*2+1]+gy;
 			av = MapUtils.P2V(ax,ay);
-			if(!judgeFunction(av)){
-				sideDict[i] = -i;
-				FirstSide = i;
+			// Assigned for both outcomes, so no flag of an earlier cell survives.
+			openBorders[i] = !judgeFunction(av);
+			if(openBorders[i]){
+				sideDict[i] = BorderKey;
+				if(firstSide <= 0){
+					firstSide = i;
+				}
 				sumNum ++;
 			}else{
 				sideDict[i] = av;
@@ -59,20 +77,24 @@
 	}
 	
 	/// <summary>
-	/// Keeps only the first border side assigned after a reset, because later assignments are
-	/// ignored while firstSide is positive.
+	/// The side a fresh walk begins with: the lowest border side that is not consumed yet. One cell
+	/// can have separate runs of borders on different outlines, so the answer moves on as runs are
+	/// consumed. With no unconsumed border left it is the first border side again, where the walk
+	/// stops at once, or -1 for a cell without borders.
 	/// </summary>
-	private int FirstSide{
-		set{
-			if(firstSide <= 0){
-				firstSide = value;
+	private int StartSide() {
+		for (int side = 1; side <= 6; side++) {
+			if (openBorders[side]) {
+				return side;
 			}
 		}
-		get{
-			return firstSide;
-		}
+		return firstSide;
 	}
 
+	/// <summary>
+	/// Number of border sides not consumed yet. While it is positive, a walk started with -1
+	/// consumes at least one of them.
+	/// </summary>
 	public int SumNum {
 		get {
 			return sumNum;
@@ -80,34 +102,31 @@
 	}
 
 	/// <summary>
-	/// With -1 the walk starts just before the first border side. Otherwise it starts on the side
-	/// facing the previous cell, e.g. coming out of side 2 gives anchor 5. It then adds a vertex
-	/// for each consecutive unconsumed border side.
+	/// With -1 the walk starts just before the first border side that is not consumed yet, so
+	/// repeated fresh walks reach every run of borders. Otherwise it starts on the side facing the
+	/// previous cell, e.g. coming out of side 2 gives anchor 5. It then adds a vertex for each
+	/// consecutive unconsumed border side.
 	/// </summary>
 	public List<Vector2> AddSideNode(int lastTerritorySide,out int endSide,out int endGridPosV) {
 		int anchor = 0;
 		if (lastTerritorySide == -1) {
-			anchor = LastSide(FirstSide);
+			anchor = LastSide(StartSide());
 		} else {
 			anchor = OppositeSide(lastTerritorySide);
 		}
-		int v2;
 		List<Vector2> list = new List<Vector2>();
 		list.Add(SideCenterPos(anchor));
-		while (true) {
+		anchor = NextSide(anchor);
+		while (openBorders[anchor]) {
+			list.Add(SideCenterPos(anchor));
+			openBorders[anchor] = false;
+			sumNum --;
 			anchor = NextSide(anchor);
-			// A consumed side (-100) or an inside neighbour stops the walk. A consumed side hands
-			// -100 back as endGridPosV, which ends the caller's chain.
-			if (sideDict.TryGetValue(anchor, out v2) && (-v2) == anchor) {
-				list.Add(SideCenterPos(anchor));
-				sideDict[anchor] = -100;
-				sumNum --;
-			} else {
-				endSide = anchor;
-				endGridPosV = v2;
-				break;
-			}
 		}
+		// A consumed border or an inside neighbour stops the walk. A consumed border hands
+		// BorderKey back as endGridPosV, an inside neighbour hands back its own key.
+		endSide = anchor;
+		sideDict.TryGetValue(anchor, out endGridPosV);
 		return list;
 	}
 	
@@ -141,6 +160,7 @@
 		gridPosV = 0;
 		wp = Vector3.zero;
 		sideDict.Clear ();
+		System.Array.Clear (openBorders, 0, openBorders.Length);
 		firstSide = -1;
 		sumNum = 0;
 	}
